The enums for client master data take almost all their numbers from the position of the member. Only Undefiniert is fixed, at 0. These numbers are stored, so inserting, removing or moving a member silently changes the meaning of saved records. One unused tax kind already has to stay in place just to hold the later numbers steady.

Make the number of every member independent of its place in the list, in all seven enums. All current numbers, names and display texts must stay exactly as they are. The comments should tell maintainers how to add a member safely.

I start from what the declarations promise today. In each of the seven enums only Undefiniert has a written number, which is 0. Every other member takes the value of the member before it plus one. The number of a member is therefore its position in the list, and the header comment says so itself: reordering or inserting a member changes the values of all the members after it.

That would be harmless if the numbers lived only in memory. The comment on ÜSt shows that they do not, at least for the tax kinds. ÜSt is unused and is kept only so that the stored values of the members after it stay. For the other six enums I infer the same, because classifications such as town size or sales area are probably saved with the client as a byte. I treat all seven alike, since fixing a number that turns out not to be stored does no harm.

The failure is a quiet one. Suppose somebody adds a tax kind directly after Gewerbesteuer, because it belongs there by subject. Under the present lines Gewerbesteuer is 3, Koerperschaftsteuer is 4 and Einkommensteuer is 5. After the insertion the new member takes 4, Koerperschaftsteuer becomes 5 and Einkommensteuer becomes 6. A record saved earlier with 5 meant Einkommensteuer and now reads as Koerperschaftsteuer. The compiler accepts this, and nothing fails at run time either.

With the new lines Koerperschaftsteuer = 4 and Einkommensteuer = 5 are written out. The same insertion leaves both alone, as long as the new member gets a free number, which would be 19 because SteuerIdNr holds 18. A saved 5 still reads as Einkommensteuer. The member can stand where it makes sense to the reader, and its number no longer follows from that place.

The banded enums invite the same mistake, because splitting a band is a natural wish. In MandantOrtsGroesse, Von_100001_Bis_300000 is 7 and Ab_300001 is 8. If the former is split in two today, the second half takes 8 and Ab_300001 moves to 9, so every client saved in the top band drops into the band below it. With Ab_300001 = 8 fixed, the additional band has to take 9 and the saved clients keep their band.

I considered leaving the declarations alone and only wording the warnings more strongly. The comments already warn clearly, though, and the protection still depends on somebody reading them before touching the list. A written number protects the value even when nobody reads the comment. It also makes a change of value visible at the member concerned, whereas today an insertion alters members whose own lines do not change.

Another way would be to store the member names instead of the numbers. That changes the stored format, needs a migration of existing data and ties the data to identifiers such as Einheit_und_ges_Feststellung. It is far more than the problem calls for. Fixing the numbers needs no change to the data at all.

The essential condition is that each written number equals the one the compiler assigns today. I count every enum from 0. The tax kinds run to SteuerIdNr at 18, MandantIntervall to Jaehrlich at 3, MandantGesFlaeche to Ab_1001 at 9 and MandantGeschaeftsLage to Lage_In_Kleinen_Orten_Ohne_Verkehrsbedeutung at 9. MandantOrtsGroesse ends at 8, MandantSonderLage at 5 and MandantVerkaufsFlaeche at 9. The comments that name 12 for UmsatzsteuerVA, 14 for GewStMessbetrag and 18 for SteuerIdNr agree with this count.

Callers therefore notice nothing. PersonSyncManager returns MandantFinanzamtSteuerArt.Einkommensteuer, and MandantenFinanzamt returns Erbschafts_Schenkungssteuer. Both names remain, and their values remain 5 and 11. Assemblies that have compiled these constants in also keep matching values, so no mixed state arises if they are not rebuilt at once.

Explicit numbers bring one trap of their own. C# allows two members of an enum to share a value. If somebody later inserts a member after Gewerbesteuer = 3 and forgets the number, it silently gets 4 and becomes an alias of Koerperschaftsteuer. Old records still read correctly in that case, but the new kind cannot be told apart from the existing one. The header comment therefore has to say that a new member needs an unused number of its own, and that a number once given must not be changed or used again.

A second consequence concerns order. Enum.GetValues sorts by number and not by declaration, so a band added later with number 9 would come after Ab_300001 in a list built that way. Today nothing changes, because numbers and declaration order still agree everywhere. Whether any code compares bands with less-than has to be checked when a band is first added out of sequence, but it is no reason to keep positional numbers.

ÜSt stays. Its position no longer carries the members after it, yet removing it would free the number 13 for reuse while old records may still contain it, and other code may still refer to the name. Its comment has to change, because the reason it gives today stops being true. The new reason is that the member keeps 13 from being given to something else. The two comments in the tax enum that speak of counting up and of an implicit count become false as well, so I reword them together with the header.

I leave the display texts alone, even where they look slightly off. Von_50001_Bis_100000 shows "50.001 - 100.001 Einwohner", which does not quite match its name. That is a visible text and a separate question. Mixing it in would blur the one property that makes this work easy to review, namely that nothing observable changes.

A test should pin the complete table of names and numbers for all seven enums, written as literals and not derived from the enum itself. It should cover at least the ends and the sensitive middle: Einkommensteuer 5, UmsatzsteuerVA 12, ÜSt 13, GewStMessbetrag 14, SteuerIdNr 18 and Ab_300001 8. A second check should assert that the values within each enum are distinct, since that catches the forgotten number described above, which the compiler lets through.

@@ -1,10 +1,11 @@
 /*
  * Declares byte-sized enums for client master data: tax kinds for tax offices, reporting
  * intervals, and banded classifications of area, business location, town size, special location
- * and sales area. None sets an explicit number, so every member's value is its position counted
- * from 0, with Undefiniert as 0 in each enum. The banded enums keep their display texts in
- * Description attributes and have no type converter. Reordering or inserting a member changes the
- * values of all the members after it.
+ * and sales area. Every member sets its number explicitly, with Undefiniert as 0 in each enum,
+ * since stored data may hold the numbers. The banded enums keep their display texts in
+ * Description attributes and have no type converter. The place of a member in the list has no
+ * effect on its value. A new member needs an unused number of its own; the compiler does not
+ * report a number that is given twice. A number once given must not be changed or used again.
  */
 using System;
 using System.ComponentModel;
@@ -19,39 +20,39 @@
     public enum MandantFinanzamtSteuerArt : byte
     {
         /// <summary>
-        /// Zero means no tax kind. Each following member counts up by one, since none sets its own
-        /// number.
-        /// </summary>
-        Undefiniert = 0,
-        Betriebssteuernummer,
-        Umsatzsteuer,
-        Gewerbesteuer,
-        Koerperschaftsteuer,
-        Einkommensteuer,
-        Einkommensteuer_Ehegatte,
-        Einheit_und_ges_Feststellung,
-        Vermoegensteuer,
-        Lohnsteuer,
-        Grund_Gewerbesteuer,
-        Erbschafts_Schenkungssteuer,
-        /// <summary>
-        /// Has the value 12. The members from here on continue the implicit count, so their numbers
-        /// depend on every member above staying in place.
-        /// </summary>
-        UmsatzsteuerVA, // guess: appended for SteuernummerCollection.FindUStVAStNummer
-        ÜSt, // unused; kept so that the stored values of the members after it stay
+        /// Zero means no tax kind. Every other member sets its own number, which must stay as it is
+        /// because it is stored.
+        /// </summary>
+        Undefiniert = 0,
+        Betriebssteuernummer = 1,
+        Umsatzsteuer = 2,
+        Gewerbesteuer = 3,
+        Koerperschaftsteuer = 4,
+        Einkommensteuer = 5,
+        Einkommensteuer_Ehegatte = 6,
+        Einheit_und_ges_Feststellung = 7,
+        Vermoegensteuer = 8,
+        Lohnsteuer = 9,
+        Grund_Gewerbesteuer = 10,
+        Erbschafts_Schenkungssteuer = 11,
+        /// <summary>
+        /// Has the value 12. Like all numbers here it is fixed and does not depend on the members
+        /// above.
+        /// </summary>
+        UmsatzsteuerVA = 12, // guess: appended for SteuernummerCollection.FindUStVAStNummer
+        ÜSt = 13, // unused; kept so that the number 13 is not given to another member
         /// <summary>
         /// Has the value 14, one past ÜSt at 13.
         /// </summary>
-        GewStMessbetrag, // guess: appended for 078 BausteinGeselMand.cs
-        EStV, // guess: appended for 078 BausteinGeselMand.cs
-        BauabzugssteuerId, // guess: appended for 095 PersonImporter
-        GrunderwerbsteuerId, // guess: appended for 095 PersonImporter
+        GewStMessbetrag = 14, // guess: appended for 078 BausteinGeselMand.cs
+        EStV = 15, // guess: appended for 078 BausteinGeselMand.cs
+        BauabzugssteuerId = 16, // guess: appended for 095 PersonImporter
+        GrunderwerbsteuerId = 17, // guess: appended for 095 PersonImporter
         /// <summary>
         /// Has the value 18, the highest here. A byte holds up to 255, so further members can still
         /// be appended.
         /// </summary>
-        SteuerIdNr // guess: appended for 095 PersonImporter
+        SteuerIdNr = 18 // guess: appended for 095 PersonImporter
     }
 
     /// <summary>
@@ -63,11 +64,11 @@
         [Description("nicht definiert")]
         Undefiniert = 0,
         [Description("monatlich")]
-        Monatlich,
+        Monatlich = 1,
         [Description("vierteljährlich")]
-        ViertelJaehrlich,
+        ViertelJaehrlich = 2,
         [Description("jährlich")]
-        Jaehrlich
+        Jaehrlich = 3
     }
 
     /// <summary>
@@ -80,23 +81,23 @@
         [Description("nicht definiert")]
         Undefiniert = 0,
         [Description("1 - 50")]
-        Von_1_Bis_50,
+        Von_1_Bis_50 = 1,
         [Description("51 - 100")]
-        Von_51_Bis_100,
+        Von_51_Bis_100 = 2,
         [Description("101 - 150")]
-        Von_101_Bis_150,
+        Von_101_Bis_150 = 3,
         [Description("151 - 200")]
-        Von_151_Bis_200,
+        Von_151_Bis_200 = 4,
         [Description("201 - 300")]
-        Von_201_Bis_300,
+        Von_201_Bis_300 = 5,
         [Description("301 - 400")]
-        Von_301_Bis_400,
+        Von_301_Bis_400 = 6,
         [Description("401 - 500")]
-        Von_401_Bis_500,
+        Von_401_Bis_500 = 7,
         [Description("501 - 1.000")]
-        Von_501_Bis_1000,
+        Von_501_Bis_1000 = 8,
         [Description("> 1.001")]
-        Ab_1001
+        Ab_1001 = 9
     }
 
 
@@ -110,23 +111,23 @@
         [Description("nicht definiert")]
         Undefiniert = 0,
         [Description("Hauptverkehrslage in der Innenstadt")]
-        Hauptverkehrslage_In_Der_Innenstadt,
+        Hauptverkehrslage_In_Der_Innenstadt = 1,
         [Description("Mittlere Verkehrslage in der Innenstadt")]
-        Mittlere_Verkehrslage_In_Der_Innenstadt,
+        Mittlere_Verkehrslage_In_Der_Innenstadt = 2,
         [Description("Ruhige Verkehrslage in der Innenstadt")]
-        Ruhige_Verkehrslage_In_Der_Innenstadt,
+        Ruhige_Verkehrslage_In_Der_Innenstadt = 3,
         [Description("Hauptverkehrslage im Vorort oder Außenbezirk")]
-        Hauptverkehrslage_Im_Vorort_Oder_Aussenbezirk,
+        Hauptverkehrslage_Im_Vorort_Oder_Aussenbezirk = 4,
         [Description("Nebenverkehrslage im Vorort oder Außenbezirk")]
-        Nebenverkehrslage_Im_Vorort_Oder_Aussenbezirk,
+        Nebenverkehrslage_Im_Vorort_Oder_Aussenbezirk = 5,
         [Description("Lage in abgeschlossener städtischer Randsiedlung")]
-        Lage_In_Abgeschlossener_Staedtischer_Randsiedlung,
+        Lage_In_Abgeschlossener_Staedtischer_Randsiedlung = 6,
         [Description("Hauptverkehrslage (in Ort ohne Vorortbildung)")]
-        Hauptverkehrslage_In_Ort_Ohne_Vorortbildung,
+        Hauptverkehrslage_In_Ort_Ohne_Vorortbildung = 7,
         [Description("Nebenverkehrslage (in Ort ohne Vorortbildung)")]
-        Nebenverkehrslage_In_Ort_Ohne_Vorortbildung,
+        Nebenverkehrslage_In_Ort_Ohne_Vorortbildung = 8,
         [Description("Lage in kleinen Orten ohne Verkehrsbedeutung")]
-        Lage_In_Kleinen_Orten_Ohne_Verkehrsbedeutung
+        Lage_In_Kleinen_Orten_Ohne_Verkehrsbedeutung = 9
     }
 
     /// <summary>
@@ -138,21 +139,21 @@
         [Description("nicht definiert")]
         Undefiniert = 0,
         [Description("< 2.000 Einwohner")]
-        Bis_2000,
+        Bis_2000 = 1,
         [Description("2.001 - 5.000 Einwohner")]
-        Von_2001_Bis_5000,
+        Von_2001_Bis_5000 = 2,
         [Description("5.001 - 10.000 Einwohner")]
-        Von_5001_Bis_10000,
+        Von_5001_Bis_10000 = 3,
         [Description("10.001 - 20.000 Einwohner")]
-        Von_10001_Bis_20000,
+        Von_10001_Bis_20000 = 4,
         [Description("20.001 - 50.000 Einwohner")]
-        Von_20001_Bis_50000,
+        Von_20001_Bis_50000 = 5,
         [Description("50.001 - 100.001 Einwohner")]
-        Von_50001_Bis_100000,
+        Von_50001_Bis_100000 = 6,
         [Description("100.001 - 300.000 Einwohner")]
-        Von_100001_Bis_300000,
+        Von_100001_Bis_300000 = 7,
         [Description("> 300.001 Einwohner")]
-        Ab_300001
+        Ab_300001 = 8
     } 
 
     /// <summary>
@@ -164,15 +165,15 @@
         [Description("nicht definiert")]
         Undefiniert = 0,
         [Description("Bahnhofsverkaufstellen und ähnliches")]
-        Bahnhofsverkaufsstellen_Und_Aehnliches,
+        Bahnhofsverkaufsstellen_Und_Aehnliches = 1,
         [Description("Einkaufszentrum")]
-        Einkaufszentrum,
+        Einkaufszentrum = 2,
         [Description("Flughafen")]
-        Flughafen,
+        Flughafen = 3,
         [Description("Messegelände")]
-        Messegelaende,
+        Messegelaende = 4,
         [Description("Krankenhaus, Alten-, Pflegeheim")]
-        Krankenhaus_Oder_Alten_Pflegeheim
+        Krankenhaus_Oder_Alten_Pflegeheim = 5
     }
 
     /// <summary>
@@ -185,22 +186,22 @@
         [Description("nicht definiert")]
         Undefiniert = 0,
         [Description("1 - 25")]
-        Von_1_Bis_25,
+        Von_1_Bis_25 = 1,
         [Description("26 - 50")]
-        Von_26_Bis_50,
+        Von_26_Bis_50 = 2,
         [Description("51 - 75")]
-        Von_51_Bis_75,
+        Von_51_Bis_75 = 3,
         [Description("76 - 100")]
-        Von_76_Bis_100,
+        Von_76_Bis_100 = 4,
         [Description("101 - 200")]
-        Von_101_Bis_200,
+        Von_101_Bis_200 = 5,
         [Description("201 - 300")]
-        Von_201_Bis_300,
+        Von_201_Bis_300 = 6,
         [Description("301 - 400")]
-        Von_301_Bis_400,
+        Von_301_Bis_400 = 7,
         [Description("401 - 500")]
-        Von_401_Bis_500,
+        Von_401_Bis_500 = 8,
         [Description("> 500")]
-        Ab_501
+        Ab_501 = 9
     } 
 }
